The preview recall test and the switcher reply test promise that feedback lands on one screen only, but they check just the line that should appear. A recall or reply that also wrote the other screen's preset feedback, or the wrong main/preview slot, would still pass. The tests should prove the other screen and the other slot stay untouched.

The main recall test already guards its claim. After SCREEN1 recalls main preset 6 it reads SCREEN0 MAIN_SCREEN_PRESET_FB back and expects 3, so a leak across screens would show up there. The preview test makes the same claim but never looks at the other screen: it recalls 4 on SCREEN0 and 8 on SCREEN1 and only checks that each expected feedback line appears. The reply test is named for replies reaching "their screen", yet it too only looks for the wanted line. `system.Do` probably checks that the listed lines appear and returns every line the step produced. Nothing looks for lines that should not be there.

So a module that routed every preview recall or reply to both screens would pass. The same is true of one that mixed up the fourth field of a "GClrq" reply and wrote main feedback where preview was meant. Take the reply "GClrq1,6,1,0,0,1". Today the test is satisfied once "SCREEN1 MAIN_SCREEN_PRESET_FB = 7" appears. A stray "SCREEN0 MAIN_SCREEN_PRESET_FB = 7" in the same step would go unseen. With the sharper test, that step fails on the `DoesNotContain` for SCREEN0 main. Likewise "GClrq0,4,0,1,0,1" must give SCREEN0 preview 5 and nothing for SCREEN1 preview or SCREEN0 main.

I use two kinds of check, the way the file already does. `Assert.DoesNotContain` over the lines that `Do` returns is the pattern the refusal test uses. It catches a wrong write even when the wrong value happens to equal the old one only if the system emits on every write, so I add a `system.Read` afterwards as well. That read is the pattern of the main recall test. After SCREEN1 recalls preview 8, SCREEN0's preview must still read 4. After the SCREEN0 preview reply, SCREEN1's main must still read 7. Both reads follow a step the same test just ran, so they do not depend on the order xUnit runs tests in on the shared `Refreshed` system.

I also check that a preview recall or reply does not touch the main feedback of the same screen, and the reverse. The recall command already carries 0 or 1 in its fourth field to choose main or preview, for example "1,1,1,0,1,1GClrq" for a main recall. Replies use the same field, so a swap there is a plausible fault of its own. I leave the loading lines alone: those are meant to reach both screens and are already checked on both.

No expected line or message changes. The steps run in the same order with the same commands, so the state these tests leave for others is unchanged. The only differences are that the return values of `Do` are now kept in locals and checked, and two `system.Read` checks are added. The new comments say which screen and slot must stay quiet, so the intent stays readable next to the existing comments.

@@ -62,8 +62,14 @@
     [Fact]
     public void RecallOnPreviewSetsThePreviewPresetFeedback()
     {
-        system.Do("SCREEN0 PREVIEW_SCREEN_PRESET_SET 4", "SCREEN0 PREVIEW_SCREEN_PRESET_FB = 4");
-        system.Do("SCREEN1 PREVIEW_SCREEN_PRESET_SET 8", "SCREEN1 PREVIEW_SCREEN_PRESET_FB = 8");
+        var first = system.Do("SCREEN0 PREVIEW_SCREEN_PRESET_SET 4", "SCREEN0 PREVIEW_SCREEN_PRESET_FB = 4");
+        // A preview recall touches neither the other screen's preview nor its own main feedback.
+        Assert.DoesNotContain(first, l => l.StartsWith("SCREEN1 PREVIEW_SCREEN_PRESET_FB"));
+        Assert.DoesNotContain(first, l => l.StartsWith("SCREEN0 MAIN_SCREEN_PRESET_FB"));
+        var second = system.Do("SCREEN1 PREVIEW_SCREEN_PRESET_SET 8", "SCREEN1 PREVIEW_SCREEN_PRESET_FB = 8");
+        Assert.DoesNotContain(second, l => l.StartsWith("SCREEN0 PREVIEW_SCREEN_PRESET_FB"));
+        Assert.DoesNotContain(second, l => l.StartsWith("SCREEN1 MAIN_SCREEN_PRESET_FB"));
+        Assert.Equal("4", system.Read("SCREEN0 PREVIEW_SCREEN_PRESET_FB"));
     }
 
     [Fact]
@@ -71,8 +77,15 @@
     {
         // Preset replies are zero-based. Index 6 on screen 1 shows as SCREEN1 main preset 7, and
         // index 4 as SCREEN0 preview 5.
-        system.Do("PROC FROM_MIDRA GClrq1,6,1,0,0,1", "SCREEN1 MAIN_SCREEN_PRESET_FB = 7");
-        system.Do("PROC FROM_MIDRA GClrq0,4,0,1,0,1", "SCREEN0 PREVIEW_SCREEN_PRESET_FB = 5");
+        var main = system.Do("PROC FROM_MIDRA GClrq1,6,1,0,0,1", "SCREEN1 MAIN_SCREEN_PRESET_FB = 7");
+        // A main reply for screen 1 leaves SCREEN0's main and SCREEN1's preview alone.
+        Assert.DoesNotContain(main, l => l.StartsWith("SCREEN0 MAIN_SCREEN_PRESET_FB"));
+        Assert.DoesNotContain(main, l => l.StartsWith("SCREEN1 PREVIEW_SCREEN_PRESET_FB"));
+        var preview = system.Do("PROC FROM_MIDRA GClrq0,4,0,1,0,1", "SCREEN0 PREVIEW_SCREEN_PRESET_FB = 5");
+        // A preview reply for screen 0 leaves SCREEN1's preview and SCREEN0's main alone.
+        Assert.DoesNotContain(preview, l => l.StartsWith("SCREEN1 PREVIEW_SCREEN_PRESET_FB"));
+        Assert.DoesNotContain(preview, l => l.StartsWith("SCREEN0 MAIN_SCREEN_PRESET_FB"));
+        Assert.Equal("7", system.Read("SCREEN1 MAIN_SCREEN_PRESET_FB"));
         // A loading reply reaches both screens. "CTsto2" gives 1, the same as "CTsto1".
         system.Do("PROC FROM_MIDRA CTsto0", "SCREEN0 SCREEN_PRESET_LOADING_FB = 0", "SCREEN1 SCREEN_PRESET_LOADING_FB = 0");
         system.Do("PROC FROM_MIDRA CTsto2", "SCREEN0 SCREEN_PRESET_LOADING_FB = 1", "SCREEN1 SCREEN_PRESET_LOADING_FB = 1");
